Some lookup dropdowns show column headings that do not fit the list behind them. Both city lookups, the one keyed by ID and the one keyed by CODE, head their list of cities with the caption for provinces. The station contact lookup keeps old columns when it is rebound with an empty station code, so the manager and phone columns of an earlier station stay and the name column appears again. City lists should be headed as cities, and the contact lookup should show only the columns of its latest binding, however often it is rebound.

The two faults here have the same visible result: the heading row of a dropdown does not describe the list bound to it. In InitCity and InitCityCode the data comes from DistrictService.FindCity, yet the NAME column is captioned 省份, which means province. This looks like a leftover from copying a province method. The city-area form sets up a province editor and a city editor one after the other, so a user there gets two dropdowns with the same heading over different data.

InitStationContact has a subtler problem. When the station code is not empty, it detaches the data source, removes every column, rebinds and adds its own columns. When the code is the empty string, it only rebinds and appends one NAME column. Nothing in that branch looks at what the editor already holds, so the result depends on the calls that came before it.

Two sequences show this. Take a fresh editor bound first with "S001" and then with "". Today the first call leaves five columns: code, name, manager name, manager phone and other contact info. The second call appends another NAME column, which makes six, with the name field present twice and the manager headings still there. Calling twice with "" on a fresh editor gives two NAME columns. With the new lines both sequences end with exactly one column, NAME captioned 网点名称. The reverse order, "" and then "S001", gives the five columns now and still does afterwards, because the non-empty path has always emptied the collection first.

The fix for the contact lookup is to make detaching and emptying unconditional, ahead of the test on stationCode. I could copy the removal loop into the empty-code branch, but then two copies would have to stay in step, and their drifting apart is essentially the present fault. The three binding assignments are also identical in both branches, so they move up along with the loop. What remains under the condition is the only real difference, namely which columns to add. I keep the existing loop that removes index 0 until the count is zero, since it already does the job for non-empty codes.

The condition itself stays as it is. A null stationCode is not equal to "", so it still takes the else branch and gets the full set of columns. Whether null ought to mean "no station" is a separate question, and I do not want to settle it silently here. The call to FindContactByCode also keeps receiving stationCode unchanged in every case, so the data requested does not differ.

A caller can notice two side effects of an empty code. Columns placed on the editor beforehand, for example in a form designer, are now dropped in that case too, just as they already are for a non-empty code. And because there is no try block, an exception from the contact service still reaches the caller, but with an empty code it now leaves the editor without a source or columns, where before it would have been untouched. That matches what the other path does today, and I prefer one rule for both. The method's summary should say that existing columns are replaced, so nobody has to work this out from the body.

For the city methods I change only the caption, to 城市. The value members stay ID in one and CODE in the other, so stored cell values match as before. I considered emptying the columns there as well, but these methods append to whatever the editor holds, and a form may rely on columns it has set up itself. Removing them would go beyond a wrong heading.

A test should pin the caption of the NAME column after each city method, with FindCity supplying any small list. For the contact lookup it should check the ordered field names after "S001" then "", after "" twice, and after "" then "S001". Checking the whole sequence rather than just the count matters, because a stale column in place of the right one would otherwise pass.

@@ -115,7 +115,7 @@
                 lookUpEdit.DataSource = DistrictService.FindCity();
                 lookUpEdit.ValueMember = "ID";
                 lookUpEdit.DisplayMember = "NAME";
-                lookUpEdit.Columns.Add(new LookUpColumnInfo("NAME", "省份"));
+                lookUpEdit.Columns.Add(new LookUpColumnInfo("NAME", "城市"));
             }
             catch (Exception exc)
             {
@@ -138,7 +138,7 @@
                 lookUpEdit.ValueMember = "CODE";
                 lookUpEdit.DisplayMember = "NAME";
 
-                lookUpEdit.Columns.Add(new LookUpColumnInfo("NAME", "省份"));
+                lookUpEdit.Columns.Add(new LookUpColumnInfo("NAME", "城市"));
             }
             catch (Exception exc)
             {
@@ -238,39 +238,36 @@
         }
 
         /// <summary>
-        /// Rebinds the contact list for one station. There is no try block here, so service
-        /// exceptions reach the caller, and NullText is left as it was.
+        /// Rebinds the contact list for one station and replaces whatever columns the editor
+        /// holds, also when the code is empty. There is no try block here, so service exceptions
+        /// reach the caller, and NullText is left as it was.
         /// </summary>
         public static void InitStationContact(RepositoryItemLookUpEdit lookUpEdit, string stationCode)
         {
+            // Detaching the source and removing every column, whatever the code is, means repeated
+            // calls end with exactly the columns added below, instead of adding more on each call
+            // or keeping those of the previous station.
+            lookUpEdit.DataSource = null;
+
+            // Removes index 0 until the count reaches zero, which empties the collection
+            // whatever its starting size.
+            while (lookUpEdit.Columns.Count != 0)
+            {
+                lookUpEdit.Columns.RemoveAt(0);
+            }
+
+            lookUpEdit.DataSource = OrgDataService.FindContactByCode(stationCode);
+            lookUpEdit.DisplayMember = "NAME";
+            lookUpEdit.ValueMember = "CODE";
 
             // Only an empty string takes this branch; a null stationCode goes to the else branch
-            // because null is not equal to "". This branch appends a single NAME column without
-            // clearing what the editor already has.
+            // because null is not equal to "". The branches differ only in the columns they add.
             if (stationCode == "")
             {
-                lookUpEdit.DataSource = OrgDataService.FindContactByCode(stationCode);
-                lookUpEdit.DisplayMember = "NAME";
-                lookUpEdit.ValueMember = "CODE";
                 lookUpEdit.Columns.Add(new LookUpColumnInfo("NAME", "网点名称"));
             }
             else
             {
-                // Detaching the source and removing every column means repeated calls with a
-                // non-empty code end with exactly the five columns below, instead of adding more
-                // on each call.
-                lookUpEdit.DataSource = null;
-
-                // Removes index 0 until the count reaches zero, which empties the collection
-                // whatever its starting size.
-                while (lookUpEdit.Columns.Count != 0)
-                {
-                    lookUpEdit.Columns.RemoveAt(0);
-
-                }
-                lookUpEdit.DataSource = OrgDataService.FindContactByCode(stationCode);
-                lookUpEdit.DisplayMember = "NAME";
-                lookUpEdit.ValueMember = "CODE";
                 // Columns show in the dropdown in the order they are added here: code, name,
                 // manager name, manager phone, other contact info.
                 lookUpEdit.Columns.Add(new LookUpColumnInfo("CODE", "网点编号"));
